The receipt tests build receipts with a text log passed by reference, but only the simplest case checks that log. The aligned-line test passes the log in and never looks at it. So nothing confirms that a wrapped right-hand value writes both of its lines to the log, that earlier log text survives, or that aligned lines and plain lines share one log in order. That log is what gets kept beside the printed receipt, so drift between the two would go unnoticed. The tests should pin the log to the receipt lines in every receipt-building scenario.

The first test, CreateLine_MakesTheReceiptAndAppendsToTheLog, starts from a null receipt and an empty log. It calls CreateLine twice and checks the lines, their weights and the log "A\nB\n". That is the only place the log is asserted. AlignLineAndCreateLine_SplitsTheRightTextWhenTheLineIsTooLong threads `ref log` through two calls and then checks only receipt.Lines. Whatever the service writes into the log there, correct or not, passes. The file's header comment promises receipts "line by line with a text log", so the log is plainly part of the contract, yet half of the receipt-building API never has it checked.

The gap matters most for wrapping. "Total" with "123456" at width 10 becomes two receipt lines, "Total  123" and "       456". AlignLineAndCreateLine probably routes each produced line through CreateLine, which appends the line plus a newline. If so, the log after that first call is "Total  123\n       456\n". A plausible regression is logging only the combined or first line, or logging the unsplit text. No current assertion would catch either. So I check the log right after the wrapping call, before the second call adds anything.

After the second call, "A  5" at width 4, the log should read "Total  123\n       456\nA  5\n". I assert that literal, because it documents the expected output a reader can check by eye. I also add a structural check: the log equals the concatenation of every receipt line followed by "\n", built with string.Concat over receipt.Lines.Select. The literal pins the exact characters. The structural form states the invariant that the log mirrors the receipt line for line, in order. I put the same structural check into the first CreateLine test, where today the literal "A\nB\n" only implies it.

I considered a helper method that asserts the mirror property and calling it everywhere. With only two call sites and a one-line expression, a helper would obscure more than it saves, and the file has no helpers beyond the local Response factory. Inline assertions keep each test readable on its own.

Two scenarios are missing entirely. The first is a log that already holds text when receipt building starts. Every existing test starts from "", so an implementation that assigned the log instead of appending to it would pass everything. A new CreateLine test starts with log "Header\n" and a null receipt, adds "A" then "B", and expects lines "A", "B" and log "Header\nA\nB\n". I deliberately do not assert that the same receipt instance comes back after the second call. The existing tests show only that lines accumulate, not object identity, and I do not want to pin something the service never promised.

The second scenario mixes the two entry points on one receipt and one log. Callers probably build a receipt partly from aligned key/value rows and partly from plain or bold lines. A test that starts from "Header\n" and aligns "Tip" with "0" at width 6 should give "Tip  0". That is three characters, two spaces and one, so an exact fit like the "A  5" case. Staying at an exact fit avoids guessing how a shorter pair would be padded. It then calls CreateLine("Thanks", ref receipt, ref log, true) on the receipt returned. The expectation is lines "Tip  0", "Thanks", the last one Bold, and log "Header\nTip  0\nThanks\n". Checking only the weight of the last line is intentional, because the weight AlignLineAndCreateLine assigns is not something the existing tests establish.

Edge cases I leave alone: a right value longer than a whole line, widths where the left text alone exceeds the width, and three-column logging. None of that behaviour is described anywhere in these tests, and inventing expectations for it would be guessing. The boundaries I use (width 10 with a split, width 4 and 6 with exact fits) are either taken from the existing comments or follow directly from their stated arithmetic.

Nothing here loosens an existing check. The lines and weights assertions stay exactly as they are, and the existing literal "A\nB\n" stays alongside the new structural check. The header comment gets one more clause saying the log is kept in step with the receipt lines, so it describes what the file now verifies. If any new assertion fails, that reveals a real divergence between printed receipt and log, which is exactly what these cases are meant to surface.

@@ -1,7 +1,8 @@
 /*
- * Checks ReceiptService: building receipts line by line with a text log, fitting left and right
- * text into a fixed width with wrapping, placing up to three columns, and deciding from a
- * TransactionResponse when a customer or merchant receipt must be printed.
+ * Checks ReceiptService: building receipts line by line with a text log that stays in step with
+ * the receipt lines, fitting left and right text into a fixed width with wrapping, placing up to
+ * three columns, and deciding from a TransactionResponse when a customer or merchant receipt must
+ * be printed.
  */
 using System.Linq;
 using MelveDex.Domain;
@@ -26,6 +27,22 @@
             Assert.Equal(new[] { TextWeight.Bold, TextWeight.Normal }, receipt.Lines.Select(l => l.TextWeight));
             // Each created line is appended to the log followed by a newline.
             Assert.Equal("A\nB\n", log);
+            // The log is exactly the receipt lines in order, each followed by a newline.
+            Assert.Equal(string.Concat(receipt.Lines.Select(l => l.Line + "\n")), log);
+        }
+
+        [Fact]
+        public void CreateLine_KeepsTextAlreadyInTheLog()
+        {
+            Receipt receipt = null;
+            var log = "Header\n";
+
+            ReceiptService.CreateLine("A", ref receipt, ref log);
+            ReceiptService.CreateLine("B", ref receipt, ref log);
+
+            Assert.Equal(new[] { "A", "B" }, receipt.Lines.Select(l => l.Line));
+            // Earlier log text stays in front; new lines are appended after it.
+            Assert.Equal("Header\nA\nB\n", log);
         }
 
         [Fact]
@@ -35,11 +52,16 @@
             // "Total" plus "123456" needs 11 columns, but the width is 10: "Total", two spaces and
             // "123" fill the first line, and "456" goes right-aligned on the next line.
             var receipt = ReceiptService.AlignLineAndCreateLine("Total", "123456", 10, null, ref log);
+            // Both parts of the split reach the log, each on its own line.
+            Assert.Equal("Total  123\n       456\n", log);
             // Passing the receipt back in appends to it; "A", two spaces and "5" fit width 4
             // exactly.
             receipt = ReceiptService.AlignLineAndCreateLine("A", "5", 4, receipt, ref log);
 
             Assert.Equal(new[] { "Total  123", "       456", "A  5" }, receipt.Lines.Select(l => l.Line));
+            // The log keeps the earlier lines and mirrors the receipt line for line.
+            Assert.Equal("Total  123\n       456\nA  5\n", log);
+            Assert.Equal(string.Concat(receipt.Lines.Select(l => l.Line + "\n")), log);
         }
 
         [Fact]
@@ -83,5 +105,20 @@
             Assert.False(ReceiptService.CheckIfMandatoryToPrintMerchantReceipt(
                 Response(AuthorizationStatus.Declined, EFTVerificationMethod.NotSet, ResultCode.Declined)));
         }
+
+        [Fact]
+        public void AlignLineAndCreateLine_SharesTheLogWithCreateLine()
+        {
+            var log = "Header\n";
+
+            // "Tip", two spaces and "0" fill width 6 exactly, like the "A  5" case.
+            var receipt = ReceiptService.AlignLineAndCreateLine("Tip", "0", 6, null, ref log);
+            // A bold line added afterwards goes onto the same receipt and the same log.
+            ReceiptService.CreateLine("Thanks", ref receipt, ref log, true);
+
+            Assert.Equal(new[] { "Tip  0", "Thanks" }, receipt.Lines.Select(l => l.Line));
+            Assert.Equal(TextWeight.Bold, receipt.Lines.Last().TextWeight);
+            Assert.Equal("Header\nTip  0\nThanks\n", log);
+        }
     }
 }
